Rows already read from the driver are thrown away too early. A fetch with a small row limit cuts the cached tables down to that limit, and a fetch for other entities drops every earlier table, so the next larger request queries the driver again. Rows that were read should stay available to later fetches until the cache is cleared, and any cached table able to answer a request should be used. Looking up a single entity should use the cache only when it holds the attributes that entity defines. Each fetch must still respect its own limit.

The public fetchData does two jobs with one value. It builds the tables for the caller, already cut to the caller's limit, and then assigns that same value to the cache field. The comment above the assignment says plainly that the whole cache is replaced and not merged. So the cache never holds what was read; it holds what the last caller asked for, which can be a good deal less.

A sequence of limits shows the cost. Suppose a view has 200 rows and the first fetch has limit 50. The driver is asked for 51, 50 are kept, and the table is marked as having more data. A second fetch with limit 20 is covered by that table, so tryFindCached returns it through trimToLimit with 20 rows, and those 20 rows become the cache. A third fetch with limit 50 finds 20 truncated rows, the check rejects them, and the driver is queried again for rows that were in memory one call earlier.

A complete table fares worse. Take a view with 30 rows, all of them cached. A fetch with limit 20 leaves a 20-row table in the cache, and a table that has lost rows has to be marked as truncated. From then on an unlimited request can no longer be served from it, although nothing was missing before the small request arrived.

The remedy is to separate the two values. The private fetch, which I call fetchFullData, returns each table with every row at hand, and trimAllToLimit produces the caller's copy afterwards. In the first example the second fetch still returns 20 rows, but the cache keeps 50, and the third fetch passes the check because 50 is enough for limit 50. In the second example the 30-row table stays complete, so the unlimited request needs no query. Converting the limit moves up into the public method, because both steps need it.

I could instead keep the trimmed result and remember only the largest limit seen, querying for that each time. That would read more than the caller wants and still go back to the driver after a small request. Keeping the rows that were already paid for is simpler, and the data objects are already handled as values: setters and add hand back the object to use, so trimming for the caller should not disturb the cached table. That last point is an inference from how they are used, and a test should confirm it.

The second loss is across entities. When consecutive fetches use schemas with different entities, the first set of tables vanishes on the second call. mergeIntoCache therefore starts from the latest tables and appends the older ones that are still useful. Putting the latest first matters, because tryFindCached returns the first match and newer rows should win whenever both an old and a new table qualify.

Merging needs a rule for dropping tables, or the cache would grow with every call. canReplace says that a newer table takes an older one's place when it covers the older table's view and columns and is either complete or, with both truncated, has at least as many rows. A complete narrow table is deliberately not replaced by a truncated wide one: the narrow one can still answer unlimited requests for its columns, while the wide one cannot. When a fetch is answered from the cache, the table meets itself in this comparison and is kept once from the older side's point of view, not twice.

There is one case where merging could bring back something that today disappears. If the driver returns no table for a requested view, the present code simply leaves that view out of the new cache. With a plain merge, an older truncated table of that view would survive and serve a smaller limit later. isOutdated handles this by also dropping an older table whose view was requested when none of the latest tables belongs to that view.

Once several tables of one view can sit side by side, the lookup has to change too. Today tryFindCached stops at the first table whose columns cover the request, and returns null if that one is too short, even when a later entry would do. With a truncated wide table ahead of a complete narrow one, an unlimited request for the narrow columns would go to the driver for no reason. The new condition requires both tests of the same table and otherwise moves on.

tryFetchEntity has a related weakness that merging would make more frequent. It looks in the cache with an empty column list, and as its comment says, any cached table of the same view passes. Say two entities share a view, one with attribute A and the other with A and B. If the first one's table is complete and comes first, a lookup of the second returns a table without B. Under the new lines the lookup asks for A and B, skips the first table, and takes one that has both or else queries the driver.

The columns come from the entity definitions in the ER model, through the same convert that fetchData uses, so a table cached for an entity by fetchData matches its own lookup. The query sent to the driver still uses the empty list with the flag set, so a miss reads every column plus the note id as it does now. If the model has no definition for the reference, nothing tells us which columns are needed, so I go to the driver and do not guess from the cache.

I also rename limitExceeded to canServe. Its summary says that 50 truncated rows serve limit 20 but not limit 100, and it answers true when the data is good enough, which is the opposite of what the old name suggests. In the new combined condition the old name would read as a bug. It is private, so nothing outside the class is affected.

The price is that rows live longer. Today a small fetch followed by a larger one happens to refresh the data; afterwards the older rows are served until cleanCache runs. The data source that owns this extractor already calls cleanCache itself, and complete tables already stay cached under the present rules, so this extends an existing contract. Memory use rises as well, bounded by the replacement rule and by clearing. Whether cleanCache runs at every point where fresh rows are expected still has to be checked.

Tests with a counting driver should pin this down. Limits 50, 20 and 50 should give 50, 20 and 50 rows with one query, and a limit of 20 on a complete 30-row table should be followed by an unlimited fetch without a query. Further cases are a fetch for other entities in between, a view for which the driver returns null after having been cached, two entities sharing a view in tryFetchEntity, and cleanCache forcing a new query. In each case the rows and the more-data flag handed to the caller should be checked along with the query count.

@@ -1,10 +1,11 @@
 /*
- * Fetches entity rows from a Lotus driver and keeps the last multi-entity result as a cache. Each
- * entity becomes a view name plus a column list, and every fetch first looks for a cached table of
- * the same view whose columns cover the request. A cached table that is complete, or that holds
- * enough rows, is reused after trimming; otherwise the driver is queried for limit plus one rows
- * so the code can tell whether more data exists. Only fetchData replaces the cache, and cleanCache
- * empties it; tryFetchEntity reads the cache but never writes it.
+ * Fetches entity rows from the driver and caches the tables that were read. Each entity becomes a
+ * view name plus a column list, and every fetch first looks for a cached table of the same view
+ * whose columns cover the request. A cached table that is complete, or that holds enough rows, is
+ * reused; otherwise the driver is queried for limit plus one rows so the code can tell whether
+ * more data exists. The caller gets tables trimmed to its limit, while the cache keeps all the
+ * rows at hand. Only fetchData adds to the cache, dropping older tables that the new ones replace,
+ * and cleanCache empties it; tryFetchEntity reads the cache but never writes it.
  */
 using System;
 using ocean.common;
@@ -14,7 +15,8 @@
   public class TableDataExtractor
   {
     /// <summary>
-    /// Holds the result of the most recent fetchData call, and starts out empty.
+    /// Holds the tables gathered by fetchData since the last cleanCache, not trimmed to the limit
+    /// of any later call, and starts out empty. The tables of the most recent call come first.
     /// </summary>
     private odl_xml.lotus.types.TablesData cache;
     private readonly odl_xml.lotus.intf.LotusDriverIntf driver;
@@ -35,12 +37,25 @@
     {
       odl.intf.types.erschema.EntitiesSQLMapping ents = asSql(oddl.getMapping()).getEntities();
 
-      // The empty column list with the flag set to true asks for every column plus the note id.
-      // Because the list is empty, any cached table of the same view passes the subset test.
-      odl_xml.lotus.intf.types.EntityCols meta = odl_xml.lotus.intf.types.EntityCols.create(getViewName(ents, entRef), odl_xml.lotus.intf.types.LotusColNames.EMPTY, true);
-
-      // this includes the NoteUNID among cols
-      odl_xml.lotus.types.TableData entData = tryFetchData(meta, cache, null, driver);
+      String viewName = getViewName(ents, entRef);
+
+      // Several entities may share one view, so a cached table is good enough only when it has the
+      // columns that this entity defines. An entity without a definition is never looked up.
+      odl_xml.lotus.intf.types.EntityCols entCols = tryGetEntityCols(oddl.getEr().getEntities(), entRef, viewName);
+      odl_xml.lotus.types.TableData entData;
+      if (entCols == null) {
+        entData = null;
+      } else {
+        entData = tryFindCached(entCols, cache, null);
+      }
+
+      if (entData == null) {
+        // The empty column list with the flag set to true asks for every column plus the note id.
+        odl_xml.lotus.intf.types.EntityCols meta = odl_xml.lotus.intf.types.EntityCols.create(viewName, odl_xml.lotus.intf.types.LotusColNames.EMPTY, true);
+
+        // this includes the NoteUNID among cols
+        entData = tryFetchData(meta, null, driver);
+      }
 
       odl_xml.lotus.types.TablesData result;
       if (entData == null) {
@@ -57,10 +72,13 @@
     {
       odl_xml.lotus.intf.types.EntitiesCols meta = convert(oddl.getEr().getEntities(), oddl.getMapping());
 
-      odl_xml.lotus.types.TablesData result = fetchData(meta, cache, limit, driver);
-      // The whole cache is replaced, not merged, so tables cached earlier for other entities are
-      // dropped.
-      this.cache = result;
+      java.lang.Integer limitOrNull = tryGetRowLimit(limit);
+
+      odl_xml.lotus.types.TablesData fullTables = fetchFullData(meta, cache, limitOrNull, driver);
+      odl_xml.lotus.types.TablesData result = trimAllToLimit(fullTables, limitOrNull);
+      // The cache gets the untrimmed tables, so a small limit does not discard rows that a later
+      // call with a larger limit could use.
+      this.cache = mergeIntoCache(meta, fullTables, cache);
       return result;
     }
 
@@ -83,6 +101,20 @@
       }
 
       return meta;
+    }
+
+    /// <summary>
+    /// Gives the columns that the ER model defines for one entity, in the same form in which
+    /// fetchData requests them. Returns null when the model does not define the entity.
+    /// </summary>
+    private static odl_xml.lotus.intf.types.EntityCols tryGetEntityCols(odl.intf.types.erschema.EntityDefs entities, String entRef, String viewName)
+    {
+      foreach (odl.intf.types.erschema.EntityDefs.Entry entityEntry in entities.getAll()) {
+        Err.errN(entityEntry);
+
+        if (entityEntry.key == entRef) return convert(entityEntry.value.getAttr(), viewName);
+      }
+      return null;
     }
 
     /// <summary>
@@ -153,11 +185,13 @@
     }
 
     //--------------------
-    private static odl_xml.lotus.types.TablesData fetchData(odl_xml.lotus.intf.types.EntitiesCols entities, odl_xml.lotus.types.TablesData cache, odl.intf.types.query.DataLimit limit, odl_xml.lotus.intf.LotusDriverIntf driver)
+    /// <summary>
+    /// Collects one table per entity, from the cache or from the driver. Tables from the cache may
+    /// hold more rows than the limit.
+    /// </summary>
+    private static odl_xml.lotus.types.TablesData fetchFullData(odl_xml.lotus.intf.types.EntitiesCols entities, odl_xml.lotus.types.TablesData cache, java.lang.Integer limitOrNull, odl_xml.lotus.intf.LotusDriverIntf driver)
     {
       odl_xml.lotus.types.TablesData result = odl_xml.lotus.types.TablesData.EMPTY;
-
-      java.lang.Integer limitOrNull = tryGetRowLimit(limit);
 
       // Entities for which the driver returns no rows object are left out, so the result may hold
       // fewer tables than requested.
@@ -189,6 +223,10 @@
     }
 
     //--------------------
+    /// <summary>
+    /// Prefers a cached table and queries the driver only when none can serve the request. A cached
+    /// table is returned with all its rows, so trimming is left to the caller.
+    /// </summary>
     private static odl_xml.lotus.types.TableData tryFetchData(odl_xml.lotus.intf.types.EntityCols meta, odl_xml.lotus.types.TablesData cache, java.lang.Integer limitOrNull, odl_xml.lotus.intf.LotusDriverIntf driver)
     {
       odl_xml.lotus.types.TableData fromCache = tryFindCached(meta, cache, limitOrNull);
@@ -209,10 +247,9 @@
         odl_xml.lotus.types.TableData tableData = cache.get(i);
 
         odl_xml.lotus.intf.types.EntityCols cachedMeta = tableData.getMetadata();
-        // Only the first cached table that covers the request is considered. If limitExceeded
-        // rejects it, null is returned and the caller queries the driver, even if a later cached
-        // entry would also match.
-        if (isColsSubset(cachedMeta, meta)) return limitExceeded(tableData, limitOrNull) ? trimToLimit(tableData, limitOrNull) : null;
+        // The cache may hold several tables of one view. A table that has the columns but too few
+        // rows is skipped, because a later one may still serve the request.
+        if (isColsSubset(cachedMeta, meta) && canServe(tableData, limitOrNull)) return tableData;
       }
       return null;
     }
@@ -245,6 +282,18 @@
         if (attrs.get(i).Equals(attrName)) return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Makes the tables that are handed to the caller, each cut down to the limit.
+    /// </summary>
+    private static odl_xml.lotus.types.TablesData trimAllToLimit(odl_xml.lotus.types.TablesData tables, java.lang.Integer limitOrNull)
+    {
+      odl_xml.lotus.types.TablesData result = odl_xml.lotus.types.TablesData.EMPTY;
+      for (int i = 0; i < tables.size(); i++) {
+        result = result.add(trimToLimit(tables.get(i), limitOrNull));
+      }
+      return result;
     }
 
     private static odl_xml.lotus.types.TableData trimToLimit(odl_xml.lotus.types.TableData data, java.lang.Integer limitOrNull)
@@ -280,7 +329,7 @@
     /// serve any limit up to its row count. For example, 50 truncated rows serve limit 20 but not
     /// limit 100.
     /// </summary>
-    private static bool limitExceeded(odl_xml.lotus.types.TableData data, java.lang.Integer limitOrNull)
+    private static bool canServe(odl_xml.lotus.types.TableData data, java.lang.Integer limitOrNull)
     {
       int limit;
       bool result;
@@ -344,6 +393,66 @@
     }
 
     //--------------------
+    /// <summary>
+    /// Puts the tables of the latest fetch first, so that they are found first, and appends the
+    /// older tables that are still of use.
+    /// </summary>
+    private static odl_xml.lotus.types.TablesData mergeIntoCache(odl_xml.lotus.intf.types.EntitiesCols requested, odl_xml.lotus.types.TablesData latest, odl_xml.lotus.types.TablesData older)
+    {
+      odl_xml.lotus.types.TablesData result = latest;
+      for (int i = 0; i < older.size(); i++) {
+        odl_xml.lotus.types.TableData oldTable = older.get(i);
+        if (!isOutdated(oldTable, requested, latest)) result = result.add(oldTable);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// An older table is outdated when a table of the latest fetch can replace it. It is outdated
+    /// as well when its view was requested but the latest fetch brought no table of that view.
+    /// </summary>
+    private static bool isOutdated(odl_xml.lotus.types.TableData oldTable, odl_xml.lotus.intf.types.EntitiesCols requested, odl_xml.lotus.types.TablesData latest)
+    {
+      String viewName = oldTable.getMetadata().getViewName();
+      bool viewFetched = false;
+      for (int i = 0; i < latest.size(); i++) {
+        odl_xml.lotus.types.TableData table = latest.get(i);
+        if (canReplace(table, oldTable)) return true;
+        if (table.getMetadata().getViewName().Equals(viewName)) viewFetched = true;
+      }
+      return !viewFetched && isViewRequested(viewName, requested);
+    }
+
+    private static bool isViewRequested(String viewName, odl_xml.lotus.intf.types.EntitiesCols requested)
+    {
+      for (int i = 0; i < requested.size(); i++) {
+        if (requested.get(i).getViewName().Equals(viewName)) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether the newer table can serve everything that the older one could. It must have
+    /// all the columns of the older table, and it must be complete or, when both are truncated,
+    /// have at least as many rows. For example, 50 truncated rows replace 20 truncated rows, but
+    /// they do not replace a complete table.
+    /// </summary>
+    private static bool canReplace(odl_xml.lotus.types.TableData table, odl_xml.lotus.types.TableData oldTable)
+    {
+      bool result;
+      if (!isColsSubset(table.getMetadata(), oldTable.getMetadata())) {
+        result = false;
+      }
+      else if (!table.getMoreData()) {
+        result = true;
+      }
+      else {
+        result = oldTable.getMoreData() && table.getTableData().size() >= oldTable.getTableData().size();
+      }
+      return result;
+    }
+
+    //--------------------
     public void cleanCache()
     {
       this.cache = odl_xml.lotus.types.TablesData.EMPTY;
